The quick EMS entry accepts impossible times. In the vital-sign entry, hour 25 or minute 75 goes straight into the grid and is later stored as-is. Worse, a bad hour or minute in the en route or arrival hospital boxes is only discovered when the patient is added. At that point the DateTime construction throws, and the whole patient entry fails with an unhandled error. An arrival time earlier than the en route time is saved without comment. Adding a vital sign or a patient should reject out-of-range or non-numeric times with a clear warning that points at the field to fix, and nothing should be half-added.

Today btnAddVS_Click only checks that the hour and minute boxes are not empty. It trims each part, left-pads it to two characters and joins them into the Time cell. Nothing looks at the values. Hour "25" with minute "5" becomes "2505", and later GetHour reads 25 and GetMinute reads 5, so a VitalSign with hour 25 is built without complaint. If the hour box ever holds three characters, say "123", the cell becomes "12305". GetHour then reads 12 and GetMinute reads 30, which silently scrambles the time rather than failing.

The hospital times are worse. GetEMSCallInfo builds EnRouteHospital and ArriveHospital inline. When the picker shows a date, it calls Convert.ToInt32 on each non-empty box and passes the results to the DateTime constructor. Its own comment says an hour outside 0-23 or a minute outside 0-59 makes that constructor throw. That call sits inside btnAddPatient_Click after the name check, with no handling. An en route hour of "24" therefore ends the click in an ArgumentOutOfRangeException. Non-numeric text, or a box holding only spaces (Length is above zero, but Convert.ToInt32 rejects it), ends it in a FormatException. The entry is not added to listQuickEMSPatients, and the user gets an error dialog instead of a pointer to the field. Nothing compares the two hospital times either, so arriving at 14:10 after leaving at 14:30 the same day is stored as entered.

The fix belongs at the two points where the user commits data: adding a vital-sign row and adding a patient. Validating there means each row or patient that reaches the grid is already sound. That matters because GetVitalSigns and GetEMSCallInfo run only later and have no way to ask the user anything. I considered guarding inside GetEMSCallInfo with a try/catch instead. That would still leave the user with a generic message and no focus on the bad box. It would also have to undo nothing, but it would hide the cause. Checking first and focusing the offending control is what the name check in btnAddPatient_Click already does, so the new checks follow that pattern.

I want one small parser shared by all six time boxes, TryParseTimePart. It trims the text, treats empty as 0 (as GetEMSCallInfo already does for the hospital boxes), and otherwise uses int.TryParse and checks the value against 0 and a supplied maximum of 23 or 59. It returns false for non-numeric text or a value out of range. ShowTimeError shows a warning with an "Invalid Time" caption and focuses the box passed in. The parameter is typed as Control, which has both Text and Focus, so the helpers do not depend on the exact class of the masked boxes.

For vital signs, the existing "You must enter an hour and minute" check stays first and unchanged. After it, the hour must parse within 0-23 and the minute within 0-59, or the handler warns, focuses that box and returns before any row is added. Because the values are now known integers, the Time cell is built from them formatted as two digits rather than from the padded text. For hour "7" and minute "5" both ways give "0705", so GetHour and GetMinute read exactly what they read today. For an input like "007" the old padding would have produced a five-character cell, while the new one gives "07". One edge is a hour box holding only spaces. It passes the non-empty check, and TryParseTimePart treats trimmed empty as 0, so the cell becomes "00" plus the minute. That is the same "00" the old trim-and-pad produced, so nothing changes there.

For the hospital times, ValidateHospitalTime mirrors the test GetEMSCallInfo uses. When the picker's Text is three characters or fewer, no date is shown and the boxes are ignored, so it reports success with DateTime.MinValue. Otherwise it parses hour and minute, warns and focuses on failure, and on success hands back the DateTime it would build. ValidateHospitalTimes runs this for en route and then arrival. When both produced real times, it rejects an arrival earlier than en route with its own message and focuses the arrival hour. btnAddPatient_Click calls it right after the name check and before GetNextEMSPatientNumber, so a rejected patient leaves the list, the grid, the fields and the vitals grid exactly as they were.

One awkward case is that the times group is hidden whenever the patient is not marked transported. cbPatientTransported_CheckedChanged only toggles visibility, and GetEMSCallInfo reads the boxes either way. A user could type a bad hour, untick transported, and then be stopped by something they cannot see, with Focus on a hidden box doing nothing. I do not want validation to skip hidden boxes, because GetEMSCallInfo would still read them and throw. I also do not want to flip visibility out of step with the check box. So when gbTimes is not visible, the message adds a sentence telling the user to mark the patient transported to see the hospital times. The comment in cbPatientTransported_CheckedChanged gains a note that the add-patient check validates those controls either way.

GetEMSCallInfo itself is rewritten to call a GetHospitalTime helper in place of the two long inline expressions. That helper keeps Convert.ToInt32 rather than TryParse on purpose. If some other caller reaches GetEMSCallInfo without validating first, non-numeric text must still fail loudly rather than quietly turn into midnight. The one deliberate difference is that it trims the boxes before testing length. This brings it into line with the validator, so whitespace-only text means 0 in both places instead of passing validation and then throwing. GetEMSCallInfo is probably only called from btnAddPatient_Click, but I keep the strict behaviour anyway. The comment above those assignments changes from "makes the DateTime constructor throw" to say where the ranges are checked.

The file header describes how vital signs and patients flow into the grids, so it gets a sentence saying both add buttons now check times before anything is stored. The GetHour comment stays accurate about Substring and Convert.ToInt32. I add that btnAddVS_Click only stores hours 0-23 and minutes 0-59, because that is now what the cell holds.

Some examples of the new behaviour. Vital sign hour "25", minute "5": today a row with Time "2505" is added. Under the new lines the user sees "The vital sign hour must be a number from 0 to 23." with focus in the hour box, and no row is added. Hospital en route date shown with hour "24": today the add-patient click throws from the DateTime constructor. Now the user gets "The en route to hospital hour must be a number from 0 to 23." and the patient stays on screen. En route 14:30 and arrival 14:10 on the same date: today both are saved. Now the arrival message appears.

Nothing else should move. Patient numbering, the order of list and grid appends, the tooltip indexing by row, and the resets after a successful add are all untouched. The GetHour and GetMinute overloads taking an int, which other parts of the control use, are separate methods and unaffected.

A test should pin down several things. Hour 23 and minute 59 are accepted at both the vitals and hospital points, and 24 and 60 are rejected. Empty hospital hour and minute boxes with a date shown still give midnight. A blank picker ignores even garbage in its boxes. Arrival equal to en route is accepted, since only strictly earlier is rejected. A rejected vitals entry leaves the existing rows in dgvVitals untouched.

@@ -6,7 +6,9 @@
  * as rows of dgvVitals. They become VitalSign objects only when btnAddPatient_Click calls
  * GetEMSCallInfo, which stores the patient in listQuickEMSPatients and a matching row in
  * dgvQuickEMSPatients before the fields are reset. That list and that grid are kept in the same
- * order, because the tooltip handler indexes the list by grid row.
+ * order, because the tooltip handler indexes the list by grid row. Both add buttons check the
+ * times they are given first: a vital-sign time must be hour 0-23 and minute 0-59, and the
+ * hospital times must be in range with arrival no earlier than en route, or nothing is added.
  */
 using System;
 using System.Windows.Forms;
@@ -390,7 +392,7 @@
 		{
 			// Expects the HHMM text that btnAddVS_Click builds, whose first two characters are the
 			// hour, so '0705' gives 7. Text that is too short or not numeric makes Substring or
-			// Convert.ToInt32 throw.
+			// Convert.ToInt32 throw. btnAddVS_Click only stores hours 0-23 and minutes 0-59.
 			return Convert.ToInt32(sTime.Substring(0, 2));
 		}
 
@@ -457,12 +459,12 @@
 			emsInfo.NOKAddressPhone = this.tbNOKAddressPhone.Text;
 			emsInfo.PrimaryInsurance = this.tbPrimaryInsurance.Text;
 			emsInfo.SecondaryInsurance = this.tbSecondaryInsurance.Text;
-			// Builds the time from the picker's date plus the hour and minute boxes, each
-			// defaulting to 0 when empty, so hour 14 with an empty minute gives 14:00 on the
-			// picker's day. A blank picker gives DateTime.MinValue and the boxes are ignored. An
-			// hour outside 0-23 or a minute outside 0-59 makes the DateTime constructor throw.
-			emsInfo.EnRouteHospital = this.dtpEnRouteHospital.Text.Length > 3 ? new DateTime(dtpEnRouteHospital.Value.Year, dtpEnRouteHospital.Value.Month, dtpEnRouteHospital.Value.Day, this.mtbEnRouteHospitalHour.Text.Length > 0 ? Convert.ToInt32(this.mtbEnRouteHospitalHour.Text) : 0, this.mtbEnRouteHospitalMinute.Text.Length > 0 ? Convert.ToInt32(this.mtbEnRouteHospitalMinute.Text) : 0, 0) : DateTime.MinValue;
-			emsInfo.ArriveHospital = this.dtpArriveHospital.Text.Length > 3 ? new DateTime(dtpArriveHospital.Value.Year, dtpArriveHospital.Value.Month, dtpArriveHospital.Value.Day, this.mtbArriveHospitalHour.Text.Length > 0 ? Convert.ToInt32(this.mtbArriveHospitalHour.Text) : 0, this.mtbArriveHospitalMinute.Text.Length > 0 ? Convert.ToInt32(this.mtbArriveHospitalMinute.Text) : 0, 0) : DateTime.MinValue;
+			// GetHospitalTime builds each time from the picker's date plus the hour and minute
+			// boxes, each defaulting to 0 when empty, so hour 14 with an empty minute gives 14:00
+			// on the picker's day. A blank picker gives DateTime.MinValue and the boxes are
+			// ignored. btnAddPatient_Click checks the ranges first through ValidateHospitalTimes.
+			emsInfo.EnRouteHospital = this.GetHospitalTime(this.dtpEnRouteHospital, this.mtbEnRouteHospitalHour.Text, this.mtbEnRouteHospitalMinute.Text);
+			emsInfo.ArriveHospital = this.GetHospitalTime(this.dtpArriveHospital, this.mtbArriveHospitalHour.Text, this.mtbArriveHospitalMinute.Text);
 			// Vital signs are read last, from the rows now in dgvVitals, so that grid must not be
 			// cleared before this call.
 			GetVitalSigns(ref emsInfo, iCallID);
@@ -509,6 +511,100 @@
 			this.tbSPO2.Text = string.Empty;
 			this.tbGlucose.Text = string.Empty;
 		}
+
+		/// <summary>
+		/// Reads one part of a time. Empty or all-space text counts as 0; otherwise the text must
+		/// be a whole number from 0 to iMax.
+		/// </summary>
+		/// <returns>true when the part is usable</returns>
+		private bool TryParseTimePart(string sText, int iMax, out int iValue)
+		{
+			iValue = 0;
+			string sTrimmed = sText.Trim();
+			if (sTrimmed.Length == 0)
+			{
+				return true;
+			}
+			return int.TryParse(sTrimmed, out iValue) && iValue >= 0 && iValue <= iMax;
+		}
+
+		/// <summary>
+		/// Warns about a bad time and puts the cursor in the box that needs fixing
+		/// </summary>
+		private void ShowTimeError(string sMessage, Control focusBox)
+		{
+			MessageBox.Show(sMessage, "Invalid Time", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			focusBox.Focus();
+		}
+
+		/// <summary>
+		/// Builds a hospital time from a picker's date and the hour and minute text. A blank
+		/// picker gives DateTime.MinValue. Non-numeric text still makes Convert.ToInt32 throw.
+		/// </summary>
+		private DateTime GetHospitalTime(DateTimePicker dtpDate, string sHour, string sMinute)
+		{
+			if (dtpDate.Text.Length <= 3)
+			{
+				return DateTime.MinValue;
+			}
+			int iHour = sHour.Trim().Length > 0 ? Convert.ToInt32(sHour.Trim()) : 0;
+			int iMinute = sMinute.Trim().Length > 0 ? Convert.ToInt32(sMinute.Trim()) : 0;
+			return new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, iHour, iMinute, 0);
+		}
+
+		/// <summary>
+		/// Checks one hospital time the way GetHospitalTime will read it
+		/// </summary>
+		/// <returns>false after warning the user; dtTime is DateTime.MinValue when no date is shown</returns>
+		private bool ValidateHospitalTime(DateTimePicker dtpDate, Control hourBox, Control minuteBox, string sLabel, out DateTime dtTime)
+		{
+			dtTime = DateTime.MinValue;
+			if (dtpDate.Text.Length <= 3)
+			{
+				return true;
+			}
+			string sHidden = this.gbTimes.Visible ? string.Empty : " Mark the patient transported to see the hospital times.";
+			int iHour;
+			int iMinute;
+			if (!this.TryParseTimePart(hourBox.Text, 23, out iHour))
+			{
+				this.ShowTimeError(string.Format("The {0} hour must be a number from 0 to 23.{1}", sLabel, sHidden), hourBox);
+				return false;
+			}
+			if (!this.TryParseTimePart(minuteBox.Text, 59, out iMinute))
+			{
+				this.ShowTimeError(string.Format("The {0} minute must be a number from 0 to 59.{1}", sLabel, sHidden), minuteBox);
+				return false;
+			}
+			dtTime = new DateTime(dtpDate.Value.Year, dtpDate.Value.Month, dtpDate.Value.Day, iHour, iMinute, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both hospital times, and that arrival is not earlier than en route when both
+		/// are given
+		/// </summary>
+		/// <returns>true when the patient's times can be stored</returns>
+		private bool ValidateHospitalTimes()
+		{
+			DateTime dtEnRoute;
+			DateTime dtArrive;
+			if (!this.ValidateHospitalTime(this.dtpEnRouteHospital, this.mtbEnRouteHospitalHour, this.mtbEnRouteHospitalMinute, "en route to hospital", out dtEnRoute))
+			{
+				return false;
+			}
+			if (!this.ValidateHospitalTime(this.dtpArriveHospital, this.mtbArriveHospitalHour, this.mtbArriveHospitalMinute, "arrive at hospital", out dtArrive))
+			{
+				return false;
+			}
+			if (dtEnRoute != DateTime.MinValue && dtArrive != DateTime.MinValue && dtArrive < dtEnRoute)
+			{
+				string sHidden = this.gbTimes.Visible ? string.Empty : " Mark the patient transported to see the hospital times.";
+				this.ShowTimeError("The hospital arrival time is earlier than the en route time." + sHidden, this.mtbArriveHospitalHour);
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Event handlers
@@ -526,6 +622,12 @@
 			{
 				MessageBox.Show("Please enter a patient name", "Name Required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				this.tbPatientName.Focus();
+				return;
+			}
+			// Bad hospital times are caught here with a warning, so GetEMSCallInfo below does not
+			// throw and nothing is added.
+			if (!this.ValidateHospitalTimes())
+			{
 				return;
 			}
 			// The number is taken before the new row is added, so it is based only on the rows
@@ -553,7 +655,8 @@
 		private void cbPatientTransported_CheckedChanged(object sender, EventArgs e)
 		{
 			// Shows the destination and hospital times only while the patient is marked
-			// transported. GetEMSCallInfo reads those controls either way.
+			// transported. GetEMSCallInfo reads those controls either way, and
+			// ValidateHospitalTimes checks them either way.
 			if (this.cbPatientTransported.Checked == true)
 			{
 				this.tblblPatientTransported.Visible = true;
@@ -663,11 +766,25 @@
 				}
 				return;
 			}
+			// The hour must be 0-23 and the minute 0-59, so no row ever holds a time that
+			// GetHour and GetMinute would read wrongly.
+			int iVSHour;
+			int iVSMinute;
+			if (!this.TryParseTimePart(this.mtbVSHour.Text, 23, out iVSHour))
+			{
+				this.ShowTimeError("The vital sign hour must be a number from 0 to 23.", this.mtbVSHour);
+				return;
+			}
+			if (!this.TryParseTimePart(this.mtbVSMinute.Text, 59, out iVSMinute))
+			{
+				this.ShowTimeError("The vital sign minute must be a number from 0 to 59.", this.mtbVSMinute);
+				return;
+			}
 			int iRow = this.dgvVitals.Rows.Add();
 			this.dgvVitals.Rows[iRow].Cells["DeleteVS"].Value = "x";
-			// Each part is trimmed and left-padded to two digits, so hour '7' and minute '5' give
-			// '0705', the form GetHour and GetMinute read.
-			this.dgvVitals.Rows[iRow].Cells["Time"].Value = this.mtbVSHour.Text.Trim().PadLeft(2, '0') + this.mtbVSMinute.Text.Trim().PadLeft(2, '0');
+			// Each part is written as two digits, so hour '7' and minute '5' give '0705', the
+			// form GetHour and GetMinute read.
+			this.dgvVitals.Rows[iRow].Cells["Time"].Value = iVSHour.ToString("00") + iVSMinute.ToString("00");
 			this.dgvVitals.Rows[iRow].Cells["Pulse"].Value = this.tbVSPulse.Text;
 			// Systolic and diastolic are joined with a slash, so two empty boxes give just '/'.
 			this.dgvVitals.Rows[iRow].Cells["BP"].Value = this.tbVSBPSys.Text + "/" + this.tbVSBPDias.Text;
